In a matrix column, a cell lines up on its decimal point only when the number is the whole cell, the direct left operand of one operator, or either of those behind a single sign. A longer expression such as "10.25 + x - 3", or a sign in front of a whole product, is treated as having no number at all, so it drifts away from the values around it.

Any cell whose expression starts with a number should take part in decimal alignment, however many terms or leading signs it has. Cells that align today must keep their measurements.

CalcMaxDecimalPerColumn sorts each matrix cell into one of two groups. If it gets a text node for the cell, it stores ItegralTextWidth and raises MaxIntegral and MaxFractional for the column. If it gets null, it only raises MaxVisualNode with the whole cell width. Which group a cell falls into therefore decides whether it can line up with the numbers above and below it.

The choice rests on a very shallow look at the cell. When the cell is a VisualBinaryOperatorNode, the code takes its element 0 and passes that to ExtractVisualTextWidth, otherwise it passes the cell itself. That helper strips at most one VisualLinearUnaryNode and then tries a cast to VisualTextNode. So the code can see through one binary operator and then one sign, in that order, and nothing deeper.

That covers "1.5", "-1.5", "1.5 + x" and "-1.5 + x". It does not cover "1.5 + x - 3", because an expression with two operators of equal rank is probably built as a binary node whose left operand is again a binary node. The helper receives that inner binary node, finds it is neither unary nor text, and returns null. The number is still the first thing the user sees in the cell, yet the column treats the cell as if it had none.

The same happens when a sign wraps something larger. If "-2.5 * x" is built as a unary node around the product, the unary branch runs, child.Child is a binary node, the cast to VisualTextNode gives null, and the cell again counts only as a whole. Two signs in a row fail for the same reason.

Here is a concrete column, with widths I pick only for illustration. The first cell is "1.5", 20 wide, with a "1" that is 8 wide. The second is "10.25 + x - 3", 90 wide, with a "10" that is 16 wide. Today the first cell gives MaxIntegral 8 and MaxFractional 12, and the second gives MaxVisualNode 90. The column maxima do not know that the second cell has an integral part of 16, and its ItegralTextWidth is never written by this code.

With a full search for the leading number, the second cell reaches the text "10.25" after passing two binary nodes. Its integral width becomes 16 and its fractional part is 90 minus 16, which is 74. The column ends with MaxIntegral 16, MaxFractional 74 and MaxVisualNode 0. Those are the figures the column needs in order to put both decimal points at the same offset. The base class consumes them, and it probably already places any cell with an integral width this way, since "1.5 + x" takes the same path today.

For the signed product, suppose the minus is 7 wide, the "2" is 8 wide and the whole cell is 60 wide. Today the only result is MaxVisualNode 60. Afterwards the search adds 7 for the operator, steps into the product, finds "2.5", and the integral width is 15 with a fractional part of 45. If the sign instead binds to the number alone, the cell already works, and it gives the same 15 before and after.

I want one loop rather than another special case in front of the helper. The existing split, with the binary step in the caller and the unary step in the helper, is what fixes the order and the depth. Adding one more binary check would move the limit by one term and leave the next longer expression broken. A loop in FindLeadingText that follows element 0 of a binary node, or the child of a unary node, until it meets a text node has no such limit. It also removes the branch from the column loop.

Recursion would do the same job, but the operator width has to be summed along the way, and a loop with a running total is easier to read with an out parameter. The loop ends because each step goes one level down a tree. A cast that yields null matches none of the node types, so it falls into the last branch and returns null, which means an operand that is not a VisualMathNode is treated as it is now.

The out width needs care. The present helper can return null together with a non-zero operator width, which is harmless because the caller ignores it in that case. With a sum over several operators I prefer to reset it to 0 when nothing is found, so the result cannot be misread later. The operator width still comes from DesiredSize, so it only means something once the operator has been measured. That holds for deeper operators too, provided measuring a cell measures its whole subtree, which is the normal WPF behaviour.

The measuring of the digits also moves into its own helper, MeasureIntegralWidth. It cuts the text at the first "." and measures with the same typeface, size, culture and flow direction as now, taken from the cell and not from the text node. Using the font of the text node might be more exact for a deeply nested number, but it could shift cells that align today, so I leave that choice alone. A text without a dot still counts entirely as integral.

One consequence deserves stating. The search looks for a text node and does not check that it holds digits. "x + 1.5 - 3" therefore starts with the text "x" and will count "x" as its integral part. The current code already does exactly that for "x + 1.5", so longer expressions become consistent with shorter ones. Deciding whether names should align at all is a separate question.

Brackets are the point I still have to check. If "(1.5 + x) * 3" holds its bracketed part in a node of its own kind, the loop stops there and the cell keeps counting with its whole width, which is right because the bracket comes first. If some binary or unary node draws its own bracket, the integral width would miss the width of that bracket. For outside callers nothing changes in shape: the program node creates VisualMatrixContents with no arguments and asks it for a cell by point, and neither member is touched.

A test should build a column with a plain number and a cell of three terms, and pin that MaxVisualNode stays 0 and that MaxIntegral equals the larger integral width. It should add a sign around a product and a double sign, checking that each operator width is counted once. It should also pin "1.5", "-1.5", "1.5 + x" and "-1.5 + x" to their present figures, and one cell that starts with something other than text, which must still raise only MaxVisualNode. The comments that speak of a single text node or of plain numbers have to be reworded as well, since they would no longer be true.

@@ -41,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the column widths used to line matrix cells up on the decimal point. A cell
+    /// takes part when the expression inside it starts with a text node, whatever follows
+    /// that text.
+    /// </summary>
     class MatrixLayoutManager : TableLayoutManager
     {
         #region Constructors
@@ -70,7 +75,9 @@
         /// <summary>
         /// Calculates the widths of integral and fractional parts of all cells
         /// in all columns, find maximal values for every column, and return it
-        /// in output array of size [Columns]
+        /// in output array of size [Columns].
+        /// A cell is split at the decimal point of the text it starts with, however many
+        /// operators that text is nested in. Every other cell counts with its whole width.
         /// </summary>
         protected override MaxMatrixWidth[] CalcMaxDecimalPerColumn(IList<LayoutMetrics> cellsInfo, 
             UIElementCollection cellsContent, 
@@ -79,7 +86,7 @@
             VisualMathNode visualMathNodeCell;
             LayoutMetrics cellLocation;
 
-            VisualTextNode textNode;
+            VisualTextNode leadingText;
             MaxMatrixWidth[] maxValueInEachColumn;
 
             // The array starts zeroed, so every column maximum begins at 0, and a column with no
@@ -90,8 +97,10 @@
             for (int columnIndex = 0; columnIndex < Columns; ++columnIndex)
             {
                 // we calculate integral and fractional sizes
-                // only in case that it is one Text node,
+                // only in case that the cell starts with a Text node,
                 // like 32.234 which is sequence of digits and one dot.
+                // It can stand alone or open a longer expression,
+                // like 32.234 + x - 1.
                 //For each row find the corresponding cell.
                 for (int rowIndex = 0; rowIndex < rows; ++rowIndex)
                 {
@@ -104,50 +113,26 @@
 
                     if (visualMathNodeCell != null)
                     {
-                        double visualLinearOperatorWidth;
-                        //now check if matrixcell is VisualBinaryOperatorNode
-                        if (visualMathNodeCell is VisualBinaryOperatorNode)
-                        {
-                            //if this is matrixCell is VisualBinaryOperatorNode,
-                            //drill visualBinaryChild down to child cell.
-                            //here only left child is concerned
-                            textNode = ExtractVisualTextWidth(
-                                (((visualMathNodeCell as VisualBinaryOperatorNode)[0] as VisualMathNode)), 
-                                out visualLinearOperatorWidth);
-                        }
-                        else
-                        {
-                            textNode = ExtractVisualTextWidth(
-                                visualMathNodeCell, 
-                                out visualLinearOperatorWidth);
-                        }
+                        // The text to align on opens the cell. It is searched through any chain
+                        // of left operands and unary operators, so "1.5 + x - 3" is aligned
+                        // in the same way as "1.5 + x".
+                        double leadingOperatorsWidth;
+                        leadingText = FindLeadingText(visualMathNodeCell, out leadingOperatorsWidth);
 
                         //... and update calculated values inside 
                         cellLocation = cellsInfo[PrevIndexOfcell];
 
-                        //If the data inside the cell is just a text, calculate it.
-                        if (textNode != null)
+                        //If the data inside the cell starts with a text, calculate it.
+                        if (leadingText != null)
                         {
                             //--calculate integral / fractional according
                             //to position of the decimal
-                            string sIntegral = textNode.Text;
+                            double integralWidth = MeasureIntegralWidth(leadingText.Text, visualMathNodeCell);
                             
-                            // we reached a dot ("." or "123.45"), so the digits
-                            // that we seen so far are integral
-                            if (textNode.Text.Contains("."))
-                                sIntegral = textNode.Text.Substring(0, textNode.Text.IndexOf("."));
-
-                            //evaluate the width of integral 
-                            FormattedText formattedText = new FormattedText(sIntegral,
-                                System.Globalization.CultureInfo.CurrentUICulture,
-                                System.Windows.FlowDirection.LeftToRight,
-                                visualMathNodeCell.Font.FontTypeface,
-                                visualMathNodeCell.Font.FontSize, Brushes.Black);
-                            // Width of the digits before the first "." plus the width of a leading
-                            // linear unary operator, if one was found. For example, "-12.5"
-                            // measures the minus sign and "12". A value with no dot counts
-                            // entirely as integral.
-                            cellLocation.ItegralTextWidth = formattedText.Width + visualLinearOperatorWidth;
+                            // Width of the digits before the first "." plus the width of all
+                            // linear unary operators in front of them. For example, "-12.5 + x"
+                            // measures the minus sign and "12".
+                            cellLocation.ItegralTextWidth = integralWidth + leadingOperatorsWidth;
 
                             //store the updated cell metrics.
                             cellsInfo[PrevIndexOfcell] = cellLocation;
@@ -158,14 +143,15 @@
 
                             // The fractional part is whatever the whole cell is wider than its
                             // integral part, so it includes the dot, the decimals and any trailing
-                            // content. For a 40-wide cell whose integral part is 25, this is 15.
+                            // content, such as the other terms of "1.5 + x - 3". For a 40-wide
+                            // cell whose integral part is 25, this is 15.
                             maxValueInEachColumn[columnIndex].MaxFractional = Math.Max(maxValueInEachColumn[columnIndex].MaxFractional,
                                                        cellLocation.OverallSize.Width - cellLocation.ItegralTextWidth);
                         }
                         else
                         {
-                            // Cells that are not plain numbers cannot be split at a decimal point,
-                            // so only their whole width counts toward the column.
+                            // Cells that do not start with a text cannot be split at a decimal
+                            // point, so only their whole width counts toward the column.
                             maxValueInEachColumn[columnIndex].MaxVisualNode = Math.Max(maxValueInEachColumn[columnIndex].MaxVisualNode, cellLocation.OverallSize.Width);
                         }
                     }
@@ -175,25 +161,59 @@
         }
 
         /// <summary>
-        /// Returns the text node only when the cell is a text node or a linear unary node whose
-        /// child is a text node; otherwise it returns null. The out width is 0 unless a unary
-        /// operator was stripped.
-        /// </summary>
-        private static VisualTextNode ExtractVisualTextWidth(VisualMathNode visualMathNodeCell, out double visualLinearOperatorWidth)
-        {
-            if (visualMathNodeCell is VisualLinearUnaryNode)
+        /// Returns the text node the cell starts with, or null when it starts with anything else.
+        /// The search follows the left operand of every binary operator and the child of every
+        /// linear unary operator. The out width is the sum of the unary operators passed on the
+        /// way; it is 0 when there are none or when no text node is found.
+        /// </summary>
+        private static VisualTextNode FindLeadingText(VisualMathNode visualMathNodeCell, out double leadingOperatorsWidth)
+        {
+            VisualMathNode current = visualMathNodeCell;
+            leadingOperatorsWidth = 0;
+
+            while (!(current is VisualTextNode))
             {
-                VisualLinearUnaryNode child = visualMathNodeCell as VisualLinearUnaryNode;
-                VisualSymbolNode visualLinearOperator = (VisualSymbolNode)child.Operator;
-
-                // Uses the operator's DesiredSize, so its width is only meaningful after the
-                // operator has been measured.
-                visualLinearOperatorWidth = visualLinearOperator.DesiredSize.Width;
-                return child.Child as VisualTextNode;
+                if (current is VisualBinaryOperatorNode)
+                {
+                    //here only left child is concerned
+                    current = (current as VisualBinaryOperatorNode)[0] as VisualMathNode;
+                }
+                else if (current is VisualLinearUnaryNode)
+                {
+                    VisualLinearUnaryNode unaryNode = current as VisualLinearUnaryNode;
+                    VisualSymbolNode visualLinearOperator = (VisualSymbolNode)unaryNode.Operator;
+
+                    // Uses the operator's DesiredSize, so its width is only meaningful after the
+                    // operator has been measured.
+                    leadingOperatorsWidth += visualLinearOperator.DesiredSize.Width;
+                    current = unaryNode.Child as VisualMathNode;
+                }
+                else
+                {
+                    // The cell starts with something that has no decimal point.
+                    leadingOperatorsWidth = 0;
+                    return null;
+                }
             }
 
-            visualLinearOperatorWidth = 0;
-            return visualMathNodeCell as VisualTextNode;
+            return current as VisualTextNode;
+        }
+
+        /// <summary>
+        /// Returns the width of the digits before the first ".", measured with the font of the
+        /// given cell. A text with no dot counts entirely as integral.
+        /// </summary>
+        private static double MeasureIntegralWidth(string text, VisualMathNode visualMathNodeCell)
+        {
+            int dotIndex = text.IndexOf('.');
+            string sIntegral = dotIndex < 0 ? text : text.Substring(0, dotIndex);
+
+            FormattedText formattedText = new FormattedText(sIntegral,
+                System.Globalization.CultureInfo.CurrentUICulture,
+                System.Windows.FlowDirection.LeftToRight,
+                visualMathNodeCell.Font.FontTypeface,
+                visualMathNodeCell.Font.FontSize, Brushes.Black);
+            return formattedText.Width;
         }
         #endregion Auxiliary functions
     }
